Several facts about the arcade scene are typed out more than once and agree only because nobody has changed one of them. The player count, the screen size behind the out-of-bounds strips, the highlight and warning colours, and several animator state names are all repeated. The wave a run starts with is answered by a flag on every entry of the wave table.

Each of these should be stated once, so that resizing the screen or trying out a late wave means changing one value. The scenes built today, arcade and versus, must come out exactly as they are now.

What bothers me here is not a wrong result but the number of values that have to be kept equal by hand. The scene builder is one long description made of literals, and some of those literals are the same fact written again. Change one and nothing complains. The scene still builds, only with a marker missing or a strip in the wrong place.

The player count is the first case. The session gets its spawn points from an inline array of four positions, the marker holder loops to a literal 4, and the leaderboard canvas loops over players to another literal 4. I let the list of starting positions be the source and read the count from its length. A separate number next to the list would only be one more pair to keep in step. The order of the positions stays as it is, (-2, 0), (2, 0), (0, 2), (0, -2), because the points are numbered in that order and the players probably take them in that order too.

The bounds are the most interesting case, because there the repetition is hidden in arithmetic. The inside box is 25 by 14.5. The east strip is centred at 17.5 and is 10 wide, so its inner side lies at 12.5, which is half of 25. The north strip is centred at 12.25 and is 10 high, so its inner side lies at 7.25, half of 14.5. Those centres are not free choices: they follow from the box and the strip depth, but the present lines give no hint of that.

Suppose someone widens the box to 27. With the present lines the box then reaches 13.5 on each side while the east strip still begins at 12.5, so a band one unit wide belongs to both. A player near that edge would touch the out-of-bounds strip while still inside the screen. With the centre worked out as half of the screen plus the depth, the east strip moves to 18.5 and begins at 13.5, exactly on the new edge.

For today's values the computed centres have to equal the literals, not merely come close. They do: (25 + 10) / 2 is 17.5 and (14.5 + 10) / 2 is 12.25, and every number involved is exactly representable as a float. West and south come from a direction of -1 and give -17.5 and -12.25. The other component is zero times a positive number, so it stays zero.

Each strip call therefore passes its border and the direction pointing out to it. I could have derived the direction from the border inside the helper, but that needs a switch with a case for each border plus a default that means nothing, whereas four short calls read like a compass. The direction also decides the shape: no horizontal part means a strip 60 wide and 10 deep, otherwise one 10 wide and 40 high. Comparing a float with zero is safe here because the directions are literals. The lengths 60 and 40 stay plain numbers, since they only need to overshoot the screen and do not follow from its size.

The colours are simpler. The same gold, (1, 0.85, 0.2), is used for the S rating, the global leaderboard and the highlighted entry name, and the same red, (1, 0.3, 0.3), for the F rating and the cheat entry name. I name those two and leave the other rating colours alone, because each of them has one use in the rating block and a name would add nothing. White already has a name.

Animator states refer to each other by string. In the crowd-request banner, the hidden state is written three times, and every triggered state appears both where it is declared and where its trigger points. Local constants in the method that owns the animator are enough, since nothing else in these lines needs the names. I considered a helper that adds a state and its trigger together, but it would interleave calls that now run states first and triggers after. I would then have to check whether the animator cares about that order. Constants keep every call, its arguments and its order. The game code probably plays some of these states by name, so the strings themselves must not change.

The wave table has the same trouble in another form. Which wave starts the run is a single decision, yet every entry carries a boolean for it, true on the first and false on the other fifteen. To try out the King Gorilla wave I have to find the first and the last entry and flip both, and forgetting one leaves either two marked waves or none. With one index, the table is built first and each entry is then marked by comparing its position with that index. I assign it for every entry instead of setting only the chosen one, so that nothing depends on what a fresh wave holds by default.

With the index at 0, the first entry gets true and the rest false, as now. Set to 15, it marks only the King Gorilla entry. An index past the end marks nothing and throws nothing; what the spawner does then would still have to be checked, but since the value is a constant sitting beside an explanation of its meaning, I do not add a guard. The sentence above the table that says the first wave is the marked one has to point to that constant instead.

While I am in the table, one pair of arguments deserves a name of its own. An enemy that arrives together with the previous one on the opposite side is spelled out in full four times: twice with the plain monkey, once with a Cannoneer and once with a Gorilla. That behaviour and that position describe a single idea, so a small helper beside the existing spawn helper carries it. The Perpendicular spawn is used only once and stays as it is. Budgets, enemies and their order do not move.

The versus scene calls the shared parts as well: the bounds, the session setup, the popup animator, the crowd banner and the marker canvas. Their signatures and results therefore have to remain the same. The only signature that changes among them is that of the strip helper, which is private. The shared values can be private too, since everything that reads them is in this class.

A test should pin the built scene rather than the constants. It should check the four strip centres and sizes against the present literals, and the four spawn points in order. It should also check for four markers under each border, a local and a global leaderboard for one to four players, and sixteen waves of which only the first is marked. For the waves with opposite partners I would also compare behaviour and position, since a slip there would change the fight without any error. An additional check that each strip's inner side coincides with the screen box's edge would guard the relation itself, whatever size is chosen later.

@@ -12,6 +12,52 @@
 /// </summary>
 public static class ArcadeScene
 {
+    #region Facts several parts share
+
+    /// <summary>
+    /// Where the players start, in player order. Its length is the number of players a session seats.
+    /// </summary>
+    private static readonly Vector2[] PlayerStarts =
+    {
+        new Vector2(-2f, 0f),
+        new Vector2(2f, 0f),
+        new Vector2(0f, 2f),
+        new Vector2(0f, -2f),
+    };
+
+    /// <summary>
+    /// Each player has a spawn point and a marker per border; each player count has its leaderboards.
+    /// </summary>
+    private static int MaxPlayers => PlayerStarts.Length;
+
+    /// <summary>
+    /// The screen box, centred on the origin. The out-of-bounds strips begin at its edges.
+    /// </summary>
+    private static readonly Vector2 ScreenSize = new Vector2(25f, 14.5f);
+
+    /// <summary>
+    /// How far an out-of-bounds strip reaches outward from the screen's edge.
+    /// </summary>
+    private const float StripDepth = 10f;
+
+    /// <summary>
+    /// How long the strips are: x for north and south, y for east and west. Both overshoot the screen,
+    /// so the corners are covered too.
+    /// </summary>
+    private static readonly Vector2 StripLengths = new Vector2(60f, 40f);
+
+    /// <summary>
+    /// The entry of Waves a run starts with: 0 is the warm-up, n is "Wave n".
+    /// </summary>
+    private const int StartWave = 0;
+
+    // The S rating, the global leaderboard and the highlighted entry.
+    private static readonly Color HighlightGold = new Color(1f, 0.85f, 0.2f, 1f);
+    // The F rating and the entries of cheated runs.
+    private static readonly Color WarningRed = new Color(1f, 0.3f, 0.3f, 1f);
+
+    #endregion
+
     public static void Create()
     {
         CameraRig();
@@ -97,15 +143,27 @@
         GameObject bounds = Build.Object("Bounds");
         BoxCollider2D inside = Build.Object<InsideBoundsTrigger>("InsideBounds", bounds).gameObject.AddComponent<BoxCollider2D>();
         inside.isTrigger = true;
-        inside.size = new Vector2(25f, 14.5f);
-        OutOfBoundTrigger(bounds, Border.North, new Vector2(0f, 12.25f), new Vector2(60f, 10f));
-        OutOfBoundTrigger(bounds, Border.South, new Vector2(0f, -12.25f), new Vector2(60f, 10f));
-        OutOfBoundTrigger(bounds, Border.East, new Vector2(17.5f, 0f), new Vector2(10f, 40f));
-        OutOfBoundTrigger(bounds, Border.West, new Vector2(-17.5f, 0f), new Vector2(10f, 40f));
-    }
-
-    private static void OutOfBoundTrigger(GameObject parent, Border border, Vector2 position, Vector2 size)
-    {
+        inside.size = ScreenSize;
+        OutOfBoundTrigger(bounds, Border.North, new Vector2(0f, 1f));
+        OutOfBoundTrigger(bounds, Border.South, new Vector2(0f, -1f));
+        OutOfBoundTrigger(bounds, Border.East, new Vector2(1f, 0f));
+        OutOfBoundTrigger(bounds, Border.West, new Vector2(-1f, 0f));
+    }
+
+    /// <summary>
+    /// The strip beyond one border; outward is the unit direction from the screen's centre to that
+    /// border. The strip's inner side lies on the screen box's edge.
+    /// </summary>
+    private static void OutOfBoundTrigger(GameObject parent, Border border, Vector2 outward)
+    {
+        // Half the screen plus half the strip's own depth away from the centre.
+        Vector2 position = new Vector2(
+            outward.x * (ScreenSize.x + StripDepth) / 2f,
+            outward.y * (ScreenSize.y + StripDepth) / 2f);
+        Vector2 size = outward.x == 0f
+            ? new Vector2(StripLengths.x, StripDepth)
+            : new Vector2(StripDepth, StripLengths.y);
+
         OutOfBoundTrigger trigger = Build.Object<OutOfBoundTrigger>("OutOfBounds" + border, parent);
         trigger.border = border;
         trigger.transform.position = position;
@@ -122,7 +180,7 @@
     {
         GameObject points = Build.Object("PlayerSpawnPoints");
         var spawnPoints = new List<Transform>();
-        foreach (Vector2 position in new[] { new Vector2(-2f, 0f), new Vector2(2f, 0f), new Vector2(0f, 2f), new Vector2(0f, -2f) })
+        foreach (Vector2 position in PlayerStarts)
         {
             GameObject point = Build.Object("SpawnPoint" + (spawnPoints.Count + 1), points);
             point.transform.position = position;
@@ -194,14 +252,19 @@
     {
         GameObject go = Build.Object("CrowdRequestHUD", parent);
         Animator animator = go.AddComponent<Animator>();
-        animator.AddState("crowdRequest-hidden", 0f);
-        animator.AddState("crowdRequest-show", 0.5f, "crowdRequest-shown");
-        animator.AddState("crowdRequest-shown", 0f);
-        animator.AddState("crowdRequest-hide", 0.5f, "crowdRequest-hidden");
-        animator.AddState("crowdRequest-hideFast", 0.1f, "crowdRequest-hidden");
-        animator.AddTrigger("show", "crowdRequest-show");
-        animator.AddTrigger("hide", "crowdRequest-hide");
-        animator.AddTrigger("hideFast", "crowdRequest-hideFast");
+        const string hidden = "crowdRequest-hidden";
+        const string show = "crowdRequest-show";
+        const string shown = "crowdRequest-shown";
+        const string hide = "crowdRequest-hide";
+        const string hideFast = "crowdRequest-hideFast";
+        animator.AddState(hidden, 0f);
+        animator.AddState(show, 0.5f, shown);
+        animator.AddState(shown, 0f);
+        animator.AddState(hide, 0.5f, hidden);
+        animator.AddState(hideFast, 0.1f, hidden);
+        animator.AddTrigger("show", show);
+        animator.AddTrigger("hide", hide);
+        animator.AddTrigger("hideFast", hideFast);
         CrowdRequestHUD crowd = go.AddComponent<CrowdRequestHUD>();
         Build.Set(crowd, "modIcon", Build.Image("ModIcon", go));
         Build.Text("Bonus", go, "");
@@ -215,8 +278,9 @@
     internal static Animator PopupAnimator(GameObject label)
     {
         Animator animator = label.AddComponent<Animator>();
-        animator.AddState("wavePopup-hidden", 0f);
-        animator.AddState("wavePopup-show", 1.5f, "wavePopup-hidden");
+        const string hidden = "wavePopup-hidden";
+        animator.AddState(hidden, 0f);
+        animator.AddState("wavePopup-show", 1.5f, hidden);
         return animator;
     }
 
@@ -259,7 +323,7 @@
     private static Transform DisplayHolder(GameObject canvas, Border border)
     {
         GameObject holder = Build.Object(border + "Displays", canvas);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= MaxPlayers; i++)
         {
             OutOfBoundsDisplay display = Build.Object<OutOfBoundsDisplay>(border + "Display" + i, holder, false);
             display.border = border;
@@ -342,8 +406,9 @@
         GameObject go = Build.Object("PerformanceIndicator", parent);
         Animator animator = go.AddComponent<Animator>();
         animator.AddState("ratingIndicator-hidden", 0f);
-        animator.AddState("ratingIndicator-popup", 0.5f, "ratingIndicator-stay");
-        animator.AddState("ratingIndicator-stay", 0f);
+        const string stay = "ratingIndicator-stay";
+        animator.AddState("ratingIndicator-popup", 0.5f, stay);
+        animator.AddState(stay, 0f);
         PerformanceIndicator indicator = go.AddComponent<PerformanceIndicator>();
         indicator.ratingLabel = Build.Text("Rating", go, "");
         indicator.koCountLabel = Build.Text("KOCount", go, "");
@@ -352,12 +417,12 @@
         indicator.cheatCodeObject = Build.Rect("CheatCode", go, false);
         indicator.cheatCodeLabel = Build.Text("CheatCodeLabel", indicator.cheatCodeObject.gameObject, "");
         indicator.gColor = new Color(1f, 0.4f, 1f, 1f);
-        indicator.sColor = new Color(1f, 0.85f, 0.2f, 1f);
+        indicator.sColor = HighlightGold;
         indicator.aColor = new Color(0.4f, 1f, 0.4f, 1f);
         indicator.bColor = new Color(0.4f, 0.7f, 1f, 1f);
         indicator.cColor = Color.white;
         indicator.dColor = new Color(0.7f, 0.7f, 0.7f, 1f);
-        indicator.fColor = new Color(1f, 0.3f, 0.3f, 1f);
+        indicator.fColor = WarningRed;
         return indicator;
     }
 
@@ -372,13 +437,13 @@
         PostGameHighscoreCanvas canvas = go.AddComponent<PostGameHighscoreCanvas>();
         canvas.canvasTitleLabel = Build.Text("Title", go, "");
         canvas.spinningWheelThingy = Build.Image("SpinningWheel", go);
-        canvas.globalColour = new Color(1f, 0.85f, 0.2f, 1f);
+        canvas.globalColour = HighlightGold;
         canvas.localColour = Color.white;
         canvas.scrollRect = Build.Object<ScrollRect>("ScrollView", go);
         canvas.contentPanel = Build.Rect("Content", canvas.scrollRect.gameObject);
         foreach (bool isGlobal in new[] { false, true })
         {
-            for (int players = 1; players <= 4; players++)
+            for (int players = 1; players <= MaxPlayers; players++)
                 LeaderboardView(canvas.contentPanel.gameObject, isGlobal, players);
         }
         return canvas;
@@ -419,8 +484,8 @@
         item.hatSpriteImage = Build.Image("Hat", go);
         item.nameLabel = Build.Text("Name", go, "");
         item.scoreLabel = Build.Text("Score", go, "");
-        item.highlightEntryNameColour = new Color(1f, 0.85f, 0.2f, 1f);
-        item.cheatEntryNameColour = new Color(1f, 0.3f, 0.3f, 1f);
+        item.highlightEntryNameColour = HighlightGold;
+        item.cheatEntryNameColour = WarningRed;
         // A serialized field of a [Serializable] class is never null in Unity: an empty entry.
         item.entry = new ProtectedSaveFiles.SaveVariables.HighscoreDataBundle.HighscoreEntryData { displayedNames = "" };
         return item;
@@ -433,7 +498,7 @@
     /// <summary>
     /// Sixteen waves. Init starts the first (wave "0", a warm-up with no label); each later one is
     /// "Wave 1" to "Wave 15", and wave 15, the King Gorilla's, is the final wave (the run's full
-    /// completion). The first is marked startHere. Each wave's spawn budget holds its dearest
+    /// completion). StartWave says which one is marked startHere. Each wave's spawn budget holds its dearest
     /// delay-spawned enemy. The GorillaGunner is left out (and has no prefab): the stand-in Animator has a single layer,
     /// so the gunner's cannon states (played from Update, also in mid-jump) replace its jump state
     /// and it never lands.
@@ -441,37 +506,48 @@
     private static EnemyWave[] Waves()
     {
         Enemy m = Prefabs.Monkey;
-        return new[]
+        EnemyWave[] waves = new[]
         {
-            Wave(3, true, S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(m), S(m)),
-            Wave(4, false, S(m), S(m), S(m), S(m, SpawnBehaviour.TogetherWithLast, SpawnPos.OppositeFromLast), S(m)),
-            Wave(4, false, S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(m, SpawnBehaviour.TogetherWithLast, SpawnPos.OppositeFromLast),
+            Wave(3, S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(m), S(m)),
+            Wave(4, S(m), S(m), S(m), Opposite(m), S(m)),
+            Wave(4, S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), Opposite(m),
                 S(Prefabs.Cannoneer, SpawnBehaviour.AfterFullDelay, SpawnPos.Edge), S(m), S(m), S(m)),
-            Wave(5, false, S(Prefabs.Cannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge),
-                S(Prefabs.Cannoneer, SpawnBehaviour.TogetherWithLast, SpawnPos.OppositeFromLast), S(m), S(m), S(m), S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.NearPlayer)),
-            Wave(5, false, S(m), S(m), S(Prefabs.Gorilla, SpawnBehaviour.WhenOneEnemyLeft, SpawnPos.Centre), S(m), S(m)),
-            Wave(6, false, S(Prefabs.Shaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(m), S(m),
+            Wave(5, S(Prefabs.Cannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), Opposite(Prefabs.Cannoneer),
+                S(m), S(m), S(m), S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.NearPlayer)),
+            Wave(5, S(m), S(m), S(Prefabs.Gorilla, SpawnBehaviour.WhenOneEnemyLeft, SpawnPos.Centre), S(m), S(m)),
+            Wave(6, S(Prefabs.Shaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(m), S(m),
                 S(Prefabs.Cannoneer, SpawnBehaviour.AfterFullDelay, SpawnPos.Edge), S(m), S(m, SpawnBehaviour.TogetherWithLast, SpawnPos.Perpendicular)),
-            Wave(6, false, S(Prefabs.Rogue, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(m), S(Prefabs.Rogue), S(m)),
-            Wave(6, false, S(Prefabs.PineappleCannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(m),
+            Wave(6, S(Prefabs.Rogue, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(m), S(Prefabs.Rogue), S(m)),
+            Wave(6, S(Prefabs.PineappleCannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(m),
                 S(m, SpawnBehaviour.AfterHalfDelay, SpawnPos.PileInCentre), S(m, SpawnBehaviour.Simultaneous, SpawnPos.PileInCentre)),
-            Wave(7, false, S(Prefabs.Gorilla, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(m), S(m), S(m), S(Prefabs.Cannoneer), S(m)),
-            Wave(7, false, S(Prefabs.ShamanRafted, SpawnBehaviour.AfterHalfDelay, SpawnPos.OutsideOfArena), S(m), S(m), S(Prefabs.Shaman), S(m), S(m)),
-            Wave(8, false, S(Prefabs.ElderShaman, SpawnBehaviour.WhenNoEnemiesLeft, SpawnPos.Centre), S(m), S(Prefabs.Gorilla), S(m), S(Prefabs.Rogue), S(m)),
-            Wave(8, false, S(Prefabs.ElitePineappleCannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(Prefabs.Cannoneer), S(m), S(m), S(m)),
-            Wave(9, false, S(Prefabs.Gorilla, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(Prefabs.Gorilla, SpawnBehaviour.TogetherWithLast, SpawnPos.OppositeFromLast),
+            Wave(7, S(Prefabs.Gorilla, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(m), S(m), S(m), S(Prefabs.Cannoneer), S(m)),
+            Wave(7, S(Prefabs.ShamanRafted, SpawnBehaviour.AfterHalfDelay, SpawnPos.OutsideOfArena), S(m), S(m), S(Prefabs.Shaman), S(m), S(m)),
+            Wave(8, S(Prefabs.ElderShaman, SpawnBehaviour.WhenNoEnemiesLeft, SpawnPos.Centre), S(m), S(Prefabs.Gorilla), S(m), S(Prefabs.Rogue), S(m)),
+            Wave(8, S(Prefabs.ElitePineappleCannoneer, SpawnBehaviour.AfterHalfDelay, SpawnPos.Edge), S(m), S(m), S(Prefabs.Cannoneer), S(m), S(m), S(m)),
+            Wave(9, S(Prefabs.Gorilla, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), Opposite(Prefabs.Gorilla),
                 S(Prefabs.Rogue), S(m), S(m), S(m), S(m)),
-            Wave(10, false, S(Prefabs.Shaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(Prefabs.PineappleCannoneer), S(Prefabs.Gorilla),
+            Wave(10, S(Prefabs.Shaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Ring), S(Prefabs.PineappleCannoneer), S(Prefabs.Gorilla),
                 S(m), S(m), S(Prefabs.Rogue), S(m), S(m)),
-            Wave(12, false, S(Prefabs.ElderShaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(Prefabs.ElitePineappleCannoneer), S(Prefabs.Gorilla),
+            Wave(12, S(Prefabs.ElderShaman, SpawnBehaviour.AfterHalfDelay, SpawnPos.Centre), S(Prefabs.ElitePineappleCannoneer), S(Prefabs.Gorilla),
                 S(m), S(m), S(Prefabs.Rogue), S(m), S(m), S(m)),
-            Wave(12, false, S(Prefabs.KingGorilla, SpawnBehaviour.WhenNoEnemiesLeft, SpawnPos.Centre), S(m), S(m), S(m)),
+            Wave(12, S(Prefabs.KingGorilla, SpawnBehaviour.WhenNoEnemiesLeft, SpawnPos.Centre), S(m), S(m), S(m)),
         };
-    }
-
-    private static EnemyWave Wave(int maxTotalSpawnValue, bool startHere, params EnemySpawn[] spawns)
-    {
-        return new EnemyWave { maxTotalSpawnValue = maxTotalSpawnValue, startHere = startHere, enemySpawns = spawns };
+        for (int i = 0; i < waves.Length; i++)
+            waves[i].startHere = i == StartWave;
+        return waves;
+    }
+
+    /// <summary>
+    /// The partner of the spawn before it: arrives together with that one, on the opposite side.
+    /// </summary>
+    private static EnemySpawn Opposite(Enemy prefab)
+    {
+        return S(prefab, SpawnBehaviour.TogetherWithLast, SpawnPos.OppositeFromLast);
+    }
+
+    private static EnemyWave Wave(int maxTotalSpawnValue, params EnemySpawn[] spawns)
+    {
+        return new EnemyWave { maxTotalSpawnValue = maxTotalSpawnValue, enemySpawns = spawns };
     }
 
     private static EnemySpawn S(Enemy prefab, SpawnBehaviour behaviour = SpawnBehaviour.AfterFullDelay, SpawnPos pos = SpawnPos.Random)
